A DCOL block that holds a pseudorange relative to block 0 can be turned into an absolute range only once. A second call adds the base range again and gives a wrong value. The decoded difference is also lost as soon as the block is made absolute.

The difference to block 0 should stay available after resolution. Resolving again, for example against a different reference range, should replace the earlier result rather than add to it. It should also be possible to return a resolved block to its relative form.

Blocks that never had a relative value, such as TSIP2 blocks, must behave exactly as they do today.

Today the DCOL decoder handles every block except block 0 the same way. It reads a signed short, divides it by 256.0 and stores the result in Pseudorange as a difference to block 0. It then sets IsDifferentialPseudorange to true. Further down, a 24-bit range extension may replace that value, and the overflow flag may add 33554431.0 to it. What ends up in Pseudorange is the final difference.

The program probably resolves it afterwards. Measurement finds the first block whose IsDifferentialPseudorange is false and calls AbsolutePseudorange(abs.Pseudorange) on each differential block. AbsolutePseudorange clears the flag and does Pseudorange += value.

That single line causes two problems. First, it is not repeatable. The comment even warns that it must be called at most once per block, because each call adds the base again. Second, it destroys information. Once the base has been added, nothing on the block remembers what the decoded difference was. A caller that wants to compare the raw difference, or resolve against a different reference block, has no way back.

Take the DCOL test case. Block 0 gives 20000000.0, and a raw short of 512 gives a difference of 2.0. After one call the pseudorange is 20000002.0, which is what the test expects. After a second call with the same base, today's code gives 40000002.0. A call with 19999990.0 instead of a repeat gives 40000002.0 - ... no: 20000002.0 + 19999990.0 = 39999992.0. Neither result makes sense.

My plan is to keep the decoded difference on the block and rebuild the absolute value from it. At the end of DecodeFromDCOL, after both the range-extension branch and the overflow branch have run, a block with a non-zero BlockNum stores the current Pseudorange as DifferentialPseudorange and sets HasDifferentialPseudorange. The capture has to happen there and not where the short is read. The extension can replace the value and the overflow offset can shift it, and the kept value must be the one the block would otherwise have resolved from.

AbsolutePseudorange then sets Pseudorange to DifferentialPseudorange + value whenever a differential value exists, and records the base in BasePseudorange. Calling it again replaces the result instead of stacking the base. With these lines, the repeated call in the example gives 20000002.0 again, and the call with 19999990.0 gives 19999992.0.

I use BlockNum != 0 as the condition for the capture rather than IsDifferentialPseudorange. It matches the branch that sets the differential state earlier in the same method, and it states the intent directly.

Block 0 deserves a note. It can still pass through the extension branch with IntForDiff at 0 if its FlagsEx bits are set. That is existing behaviour I leave alone. Because it is block 0, it never receives a differential value, so nothing about its resolution changes.

For blocks without a differential value, AbsolutePseudorange keeps exactly today's behaviour: it clears the flag and adds the value to whatever is in Pseudorange. That covers TSIP2 blocks and DCOL block 0. Nothing in the program calls it that way as far as I can tell, but it compiles and works today, so it must keep giving the same numbers.

BasePseudorange only records the last value passed, and I say so in its comment. I also rewrite the old "at most once" comment, since it would no longer be true for differential blocks.

Two other approaches were on the table. One is to make the method silently ignore a second call, keyed off IsDifferentialPseudorange. That fixes the double add but still loses the difference and still prevents re-basing, which is half of what is wanted. The other is to leave Pseudorange relative and put the absolute range in a new property. That changes what Pseudorange means after resolution. The DCOL test reads l2.Pseudorange and expects 20000002.0, and the comparison code and ToString output read it too, so that approach is out.

To support going back, I add RelativePseudorange. It sets Pseudorange back to DifferentialPseudorange, sets IsDifferentialPseudorange to true and clears BasePseudorange. If the block never had a differential value it changes nothing and returns false, so calling it on block 0 or on a TSIP2 block is harmless and the caller can tell.

The new state is initialised in the constructor. It is also reset at the top of both decoders, so a block that is decoded a second time never carries a stale difference or base from an earlier decode. TSIP2 pseudoranges are absolute in seconds and never relative to block 0, so that decoder only clears the new fields. I do not touch IsDifferentialPseudorange there, to keep its existing behaviour exactly as it is.

Callers see only additions: three new read-only properties and one new method. Pseudorange, IsDifferentialPseudorange, the decode results and ToString output stay the same for every sequence that works today. The only exception is a second AbsolutePseudorange call on a differential block, which now gives the correct value instead of the doubled one. The tests in the DCOL suite that read Pseudorange, Doppler and CarrierPhase keep their values, because a single resolution gives the same sum as before.

A test should pin down several things. After DCOL decoding, block 1 with a raw 512 reports HasDifferentialPseudorange true and DifferentialPseudorange 2.0. After AbsolutePseudorange(20000000.0) it reports Pseudorange 20000002.0, DifferentialPseudorange still 2.0 and BasePseudorange 20000000.0. A second call with 20000000.0 leaves Pseudorange at 20000002.0, and a call with 19999990.0 gives 19999992.0. RelativePseudorange brings back 2.0 with IsDifferentialPseudorange true. For a case with the extension byte and the overflow flag, the kept difference should include both. Block 0 and TSIP2 blocks should report HasDifferentialPseudorange false, and RelativePseudorange should return false for them.

@@ -25,23 +25,75 @@
         public float Doppler { get; private set; }
         public bool IsDifferentialPseudorange { get; private set; }
 
+        /// <summary>
+        /// The pseudorange difference to block 0 as decoded, after any range extension and
+        /// overflow offset. It is kept when the block is made absolute. Meaningful only when
+        /// HasDifferentialPseudorange is true.
+        /// </summary>
+        public double DifferentialPseudorange { get; private set; }
+
+        /// <summary>
+        /// True when the block was decoded with a pseudorange relative to block 0, whether or
+        /// not it has since been made absolute.
+        /// </summary>
+        public bool HasDifferentialPseudorange { get; private set; }
+
+        /// <summary>
+        /// The base range last passed to AbsolutePseudorange, or 0.0 if the pseudorange is
+        /// still relative or has not been resolved.
+        /// </summary>
+        public double BasePseudorange { get; private set; }
+
         public void AbsolutePseudorange(double value)
         {
             IsDifferentialPseudorange = false;
-            // Adds the base range, turning a differential value into an absolute one. It must be
-            // called at most once per block.
-            Pseudorange += value;
+            BasePseudorange = value;
+            if (HasDifferentialPseudorange)
+            {
+                // Rebuilt from the kept differential value, so calling again (for example with
+                // a different base range) replaces the earlier result instead of adding to it.
+                Pseudorange = DifferentialPseudorange + value;
+            }
+            else
+            {
+                // Blocks without a differential value keep the old behaviour: the value is
+                // added to whatever the pseudorange holds.
+                Pseudorange += value;
+            }
+        }
+
+        /// <summary>
+        /// Turns an absolute pseudorange back into the decoded difference to block 0. Returns
+        /// false, and changes nothing, when the block has no differential value.
+        /// </summary>
+        public bool RelativePseudorange()
+        {
+            if (!HasDifferentialPseudorange)
+            {
+                return false;
+            }
+            Pseudorange = DifferentialPseudorange;
+            BasePseudorange = 0.0;
+            IsDifferentialPseudorange = true;
+            return true;
         }
 
         public Block(int blockNum, GNSS.System svType)
         {
             IsDifferentialPseudorange = false;
+            HasDifferentialPseudorange = false;
+            DifferentialPseudorange = 0.0;
+            BasePseudorange = 0.0;
             BlockNum = blockNum;
             SVType = svType;
         }
 
         public override bool DecodeFromTSIP2(TSIP2Data data)
         {
+            // TSIP2 pseudoranges are never relative to block 0.
+            HasDifferentialPseudorange = false;
+            DifferentialPseudorange = 0.0;
+            BasePseudorange = 0.0;
             Type = (GNSS.Frequency)data.GetByte();
             TrackType = (GNSS.Signal)data.GetByte();
             SNR = data.GetWord() / 10.0f; // word: 10.0f = db   
@@ -73,6 +125,9 @@
         public override bool DecodeFromDCOL(DCOLData data)
         {
             data.GetByte(); // Header Byte - Should always be 64;
+            HasDifferentialPseudorange = false;
+            DifferentialPseudorange = 0.0;
+            BasePseudorange = 0.0;
             Type = (GNSS.Frequency)data.GetByte();
             TrackType = (GNSS.Signal)data.GetByte();
             SNR = data.GetWord() / 10.0F; // UShort / 10.0 = db
@@ -135,6 +190,13 @@
                 // differential value.
                 Pseudorange = 33554431.0 + Pseudorange;
             }
+            if (this.BlockNum != 0)
+            {
+                // Keep the final difference so the block can be made absolute, or turned back,
+                // more than once.
+                DifferentialPseudorange = Pseudorange;
+                HasDifferentialPseudorange = true;
+            }
             return true;
         }
 
